The native side of MCI_LOAD_PARMS is only half managed. Every getAddr call strands the file name string made by the previous one, the block can never be given back, and a clone writes into the same block as its source. An object also cannot pick up what native code wrote into its own block, and one failed copy makes it silently ignore every later one.

Repeated getAddr calls should not leak. Callers need copyFromAddr() to refresh the object from its block and freeAddr() to release it. Clones should get their own block, and failed copies should not block later ones.

The leak comes from getAddr. It allocates one block with AllocHGlobal, keeps the address, and on every call runs Marshal.StructureToPtr with the last argument false. That argument tells the marshaler not to clean up what the block already holds. Since lpfilename is marshaled as LPTStr, each call allocates a fresh native string and writes its pointer over the old one. Once that happens, nothing knows where the earlier string is.

Take an object whose helper holds "a.wav" on the first getAddr and "b.wav" on the second. Today the first call puts a pointer P1 into the block and the second replaces it with P2. The block address is the same both times, but P1 is lost for the life of the process. With the new code the second call still returns the same block address and the block still ends up holding P2, but P1 is remembered from the first call and freed once P2 is in place.

The obvious short fix is to pass true instead of false, or to call DestroyStructure before marshaling. I don't want either. Both free whatever pointer the block holds at that moment, and the block is exactly the thing handed to native code. If native code puts a pointer of its own there, we would free memory we never allocated. On the very first call the block is also uninitialised, so there would be garbage to free. Recording our own string pointer in a separate field avoids both problems.

To learn that pointer I read it out of the block straight after StructureToPtr, at the offset Marshal.OffsetOf gives for lpfilename. The alternative is to build the string by hand and write both members individually. That would duplicate layout and character-width decisions that the helper's attributes already make, so I keep the marshaler in charge. The string it allocates for such a member comes from the COM task allocator, which makes FreeCoTaskMem the matching release, and that call accepts a zero pointer, so a null file name needs no special case.

The order inside getAddr matters. The new string has to be in the block before the previous one is freed, so a failed marshaling never leaves the object having released a string that its block may still point to. I also keep a newly allocated block in a local until marshaling succeeds. Today the address is stored first, so a failure leaves an object that owns a block with undefined contents. That is harmless while nobody reads the block back, but it stops being harmless once copyFromAddr exists. On failure a new block is freed and the same exception goes on to the caller.

Releasing the block is an explicit call, freeAddr. A finalizer is tempting, but at present an address obtained from getAddr stays valid even after the managed object is gone, and some caller probably relies on that without knowing it. Freeing on collection would turn such code into a use of dead memory at an unpredictable time. An explicit call changes nothing for those who never make it. It zeroes both fields before freeing, so calling it twice does no harm, and a later getAddr simply allocates a new block.

There is one lifetime consequence I accept. Up to now a pointer to the old string, copied out of the block by native code, stayed usable after another getAddr, purely because it leaked. Now it ends with that next call. Any fix for the leak has to pick such a moment, and this is the earliest one at which the block no longer refers to the string. Code that starts an operation which keeps the name must not call getAddr again on the same object until it finishes, and I say so in the comment on getAddr.

Once memory can be released, the clone method becomes a hazard. It returns base.MemberwiseClone(), a field-by-field copy, so the clone carries the same block address as its source. Today that means the two overwrite each other's native values. With freeAddr it would also mean a double free, or one object writing into memory the other has released. Clearing both address fields in the copy is enough: the clone allocates its own block the first time it is asked for an address. The helper reference is still copied as it is today; splitting that too would change more than the native memory this work is about.

For reading back, toJavaStruct can already turn a pointer into an object, but that is a fresh object, and the caller would have to carry the values across. copyFromAddr instead turns the object's own block into a helper with Marshal.PtrToStructure and passes it to copyToJavaStruct. Going through the existing method means the name is converted as in every other copy, the in-progress guard applies, and a subclass that overrides copyToJavaStruct still takes part.

Suppose getAddr has written callback 5 and "a.wav", and native code then stores 7 in the callback and zero in the name pointer. Today the object has no member that notices. With copyFromAddr the dwCallback field becomes 7 and the helper's name becomes null, which then goes through marshalToJavaString for the public field. The string we allocated is still known from the separate field, so the next getAddr or freeAddr releases it even though the block no longer points there. If no address was ever requested, or it has been freed, there is nothing to read and the call leaves the object as it is.

The guard flag needs attention because the read-back depends on it. Both copyToJavaStruct and getUrtStruct set _status_field to 1, do their work and set it back to 0 in straight-line code. If anything in between throws, the flag stays at 1. From then on copyToJavaStruct returns without doing anything and getUrtStruct returns the helper without refreshing it, with no sign that anything is wrong.

A concrete case is an object whose _helper_struct is null. The first copyToJavaStruct with a valid helper throws a NullReferenceException after the flag is set, and the second call returns quietly as though it had worked. With the reset in a finally block, the second call throws the same exception as the first. Similarly, a conversion that fails once no longer prevents the next read-back from running. The first failure surfaces exactly as before; I don't catch anything, and I don't undo members that were already copied.

A pointer given to toJavaStruct needs a clear rule as well. That memory belongs to the caller, and the new object does not record the address, so neither copyFromAddr nor freeAddr may act on it. This follows from both working only on the address field that getAddr fills, but someone who sees a pointer go in could easily expect freeAddr to release it, so the doc comment should state it.

Tests should pin down that two getAddr calls return the same address and that the block then holds the second name; that changing the callback in the block and calling copyFromAddr updates the public field; that copyFromAddr before any getAddr changes nothing; that freeAddr can be called twice and followed by getAddr; and that a cloneable subclass and its clone return different addresses. For the guard, a second failing copy must throw again instead of passing silently. The leak itself is harder to assert directly; a loop of getAddr calls with a long file name, watching the process's private memory, is probably the most practical check.

@@ -2,7 +2,8 @@
  * Pairs a callback value and a file name string with a native-layout copy, so the pair can be
  * handed to native code by address and read back. Callers set the public fields, and getUrtStruct
  * converts them into the nested helper. getAddr then marshals that helper into one native block
- * that is kept for reuse. toJavaStruct goes the other way, building a fresh object from a helper
+ * that is kept for reuse until freeAddr gives it back, and copyFromAddr reads that block into the
+ * same object again. toJavaStruct goes the other way, building a fresh object from a helper
  * or a native pointer and filling its public fields through copyToJavaStruct. A shared status flag
  * makes each copy skip when another copy on the same object is already in progress.
  */
@@ -29,12 +30,18 @@
         private MCI_LOAD_PARMS.MCI_LOAD_PARMSHelper _helper_struct;
         /// <summary>
         /// A guard flag that is 0 when idle and 1 during a copy, which stops nested copies in
-        /// either direction.
+        /// either direction. It goes back to 0 even when a copy fails.
         /// </summary>
         [NonSerialized, JavaFlags(32898), EditorBrowsableAttribute(EditorBrowsableState.Never)]
         private int _status_field;
         [NonSerialized, JavaFlags(32898), EditorBrowsableAttribute(EditorBrowsableState.Never)]
         private IntPtr _addr_of_struct_fld;
+        /// <summary>
+        /// The native file name string made by the last getAddr call. It is remembered apart from
+        /// the block because native code may overwrite the pointer stored there.
+        /// </summary>
+        [NonSerialized, JavaFlags(32898), EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        private IntPtr _addr_of_filename_fld;
         [NonSerialized, JavaFlags(32898), EditorBrowsableAttribute(EditorBrowsableState.Never)]
         private GCHandle _gc_handle_fld;
 
@@ -63,7 +70,12 @@
         public virtual Object MemberwiseClone()
         {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            MCI_LOAD_PARMS copy = (MCI_LOAD_PARMS) base.MemberwiseClone();
+            // The native memory stays with this object; the copy allocates its own when getAddr is
+            // first called on it.
+            copy._addr_of_struct_fld = IntPtr.Zero;
+            copy._addr_of_filename_fld = IntPtr.Zero;
+            return (Object) copy;
         }
 
         [JavaFlags(4227073)]
@@ -87,12 +99,19 @@
                 if (this._status_field != 0)
                     return;
                 this._status_field = 1;
-                MCI_LOAD_PARMS.MCI_LOAD_PARMSHelper source = (MCI_LOAD_PARMS.MCI_LOAD_PARMSHelper) _new_data;
-                this._helper_struct.dwCallback = source.dwCallback;
-                this._helper_struct.lpfilename = source.lpfilename;
-                this.dwCallback = this._helper_struct.dwCallback;
-                this.lpfilename = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lpfilename);
-                this._status_field = 0;
+                try
+                {
+                    MCI_LOAD_PARMS.MCI_LOAD_PARMSHelper source = (MCI_LOAD_PARMS.MCI_LOAD_PARMSHelper) _new_data;
+                    this._helper_struct.dwCallback = source.dwCallback;
+                    this._helper_struct.lpfilename = source.lpfilename;
+                    this.dwCallback = this._helper_struct.dwCallback;
+                    this.lpfilename = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lpfilename);
+                }
+                finally
+                {
+                    // A failed copy must not turn every later copy into a silent no-op.
+                    this._status_field = 0;
+                }
             }
             else
                 throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.MCI_LOAD_PARMS+MCI_LOAD_PARMSHelper");
@@ -101,16 +120,50 @@
         [JavaFlags(32769), EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
         {
-            // Native memory is allocated once; later calls reuse the stored address and never
-            // release it.
-            if (this._addr_of_struct_fld.Equals((Object) IntPtr.Zero))
-            {
-                this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MCI_LOAD_PARMS.MCI_LOAD_PARMSHelper)));
-            }
-            // The helper is marshaled into that native memory on every call, so the native copy
-            // reflects the helper at that moment.
-            Marshal.StructureToPtr((Object) this._helper_struct, this._addr_of_struct_fld, false);
-            return this._addr_of_struct_fld;
+            // Native memory is allocated once; later calls reuse the stored address until freeAddr
+            // releases it.
+            IntPtr addr = this._addr_of_struct_fld;
+            if (addr.Equals((Object) IntPtr.Zero))
+            {
+                addr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MCI_LOAD_PARMS.MCI_LOAD_PARMSHelper)));
+            }
+            try
+            {
+                // The helper is marshaled into that native memory on every call, so the native copy
+                // reflects the helper at that moment.
+                Marshal.StructureToPtr((Object) this._helper_struct, addr, false);
+            }
+            catch
+            {
+                // A new block that was never filled is not kept.
+                if (this._addr_of_struct_fld.Equals((Object) IntPtr.Zero))
+                    Marshal.FreeHGlobal(addr);
+                throw;
+            }
+            this._addr_of_struct_fld = addr;
+            // The string of the previous call is freed only now that the block points to the new
+            // one. Native code must not use the earlier string after this call.
+            IntPtr previous = this._addr_of_filename_fld;
+            int offset = Marshal.OffsetOf(typeof(MCI_LOAD_PARMS.MCI_LOAD_PARMSHelper), "lpfilename").ToInt32();
+            this._addr_of_filename_fld = Marshal.ReadIntPtr(addr, offset);
+            Marshal.FreeCoTaskMem(previous);
+            return addr;
+        }
+
+        /// <summary>
+        /// Releases the native block and its file name string. Addresses returned by getAddr are
+        /// invalid afterwards; the next getAddr call allocates a new block. Does nothing when there
+        /// is no block.
+        /// </summary>
+        [JavaFlags(32769), EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public virtual void freeAddr()
+        {
+            IntPtr addr = this._addr_of_struct_fld;
+            IntPtr filename = this._addr_of_filename_fld;
+            this._addr_of_struct_fld = IntPtr.Zero;
+            this._addr_of_filename_fld = IntPtr.Zero;
+            Marshal.FreeCoTaskMem(filename);
+            Marshal.FreeHGlobal(addr);
         }
 
         /// <summary>
@@ -129,10 +182,16 @@
             else
             {
                 this._status_field = 1;
-                this._helper_struct.dwCallback = this.dwCallback;
-                this._helper_struct.lpfilename = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.lpfilename);
-                obj = (Object) this._helper_struct;
-                this._status_field = 0;
+                try
+                {
+                    this._helper_struct.dwCallback = this.dwCallback;
+                    this._helper_struct.lpfilename = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.lpfilename);
+                    obj = (Object) this._helper_struct;
+                }
+                finally
+                {
+                    this._status_field = 0;
+                }
             }
             return obj;
         }
@@ -144,8 +203,22 @@
         }
 
         /// <summary>
+        /// Reads the block handed out by getAddr back into the helper and the public fields, so
+        /// changes made by native code become visible on this object. Without a block the object is
+        /// left as it is.
+        /// </summary>
+        [JavaFlags(32769), EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public virtual void copyFromAddr()
+        {
+            if (this._addr_of_struct_fld.Equals((Object) IntPtr.Zero))
+                return;
+            this.copyToJavaStruct(Marshal.PtrToStructure(this._addr_of_struct_fld, typeof(MCI_LOAD_PARMS.MCI_LOAD_PARMSHelper)));
+        }
+
+        /// <summary>
         /// Null gives null, and an IntPtr is converted to a helper by ptrToStruct. Any other object
         /// is cast directly to the helper type, so an unrelated type throws InvalidCastException.
+        /// A pointer passed in stays the caller's: copyFromAddr and freeAddr never act on it.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never), JavaFlags(32777)]
         public static Object toJavaStruct(Object _obj)
@@ -170,7 +243,8 @@
             public int dwCallback;
             /// <summary>
             /// Marshaled as a pointer to a null-terminated string whose character width comes from
-            /// CharSet.Auto.
+            /// CharSet.Auto. Every marshaling allocates a new native string, which the enclosing
+            /// class keeps track of and frees.
             /// </summary>
             [MarshalAs(UnmanagedType.LPTStr), EditorBrowsableAttribute(EditorBrowsableState.Never), JavaFlags(32769)]
             public String lpfilename;
